A page that is closed while its "show" transition is still playing, or reopened while its "close" transition is still playing, ends up in a muddled state. The old transition keeps running. Its callback fires late: it can hide a page that was just reopened, or run the open callback on a page that is already gone. The dimming mask has the same weakness, because quick dark/bright/dark switches leave fades fighting each other. A later Open or Close should cleanly take over from the previous one, the interrupted request's callback should never run, and callers should be able to ask whether a page is mid-transition.

Open and Close each start a FairyGUI transition and hand it a callback, but neither one knows about the other. Open with a callback plays the "show" transition and passes onComplete straight to tran.Play. Close with a callback plays "close" and, from its completion lambda, runs Hide, OnClose and onComplete. Nothing records that a transition is in flight. Nothing stops one when the opposite request arrives, and nothing keeps a late callback from acting on a page whose situation has changed.

Take a page opened with a callback whose show transition is still running when Close(cb2) is called. Today the close transition starts while the show transition keeps tweening the same objects, so both animate at once. When the close one ends, the page is hidden, OnClose unloads assets and cb2 runs. If the show transition ends after that, the open callback fires on a hidden page. The navigation code probably uses that callback to do page-stack work, so it acts at the wrong time. The reverse case is worse. Close(cb) starts the close transition, Open is called before it ends, and the page goes active. Then the close lambda finishes and calls Hide, so the page just reopened disappears.

The mask has the same shape of bug in miniature. overlapToDark starts a DOTween fade to 0.6 over 0.4 s. overlapToBright fades to 0 and, in OnComplete, removes the mask from _mainView. Suppose a page is dimmed, brightened and dimmed again within 0.4 s. Today the bright tween is still alive when the second overlapToDark re-adds the mask. Its OnComplete then removes the mask that was just attached. The dark tween goes on animating alpha on a detached graph, and the page ends up not dimmed at all. While both tweens run, they also write alpha alternately.

I want one rule for all of this: the newest request wins, and an interrupted request does nothing more. For Open and Close I keep a small private state and a token. Every Open or Close bumps the token and captures its value. The completion lambda it gives the transition compares the captured value with the current one and returns early if they differ. Only the latest request's callback can then hide the page, call OnClose or invoke the caller's callback. I prefer the token to a plain "is closing" flag because a flag cannot tell one Close from a second Close made while the first is still playing. A counter can.

Ignoring late callbacks is not enough on its own, because the old transition would still be animating. So the shared start-of-request step also stops any transition that is playing. It uses Stop with processCallback set to false, so the stopped transition's own callback is not run as a side effect. The setToComplete argument differs by case. When Close cuts a show transition short, I jump the show transition to its end so the close transition starts from the fully shown state it was designed against. When Open cuts a close transition short, or a second Open restarts a show transition, I stop without completing. A show transition replays from its first keyframes anyway. Jumping "close" to its end would leave the page in its fully closed look. Stopping before Play also helps if the library's Play settles a running transition by processing its callback; the token would catch that too, but it is better not to depend on it.

The helpers that need this are small. One starts a request: it bumps the token, stops whichever transition is playing and sets the new state. The other finishes a close: it sets the state to Closed and runs Hide and OnClose in their existing order. Open sets the state to Opened at the point where it calls back, or at once when there is no callback or no show transition. Close keeps its three branches as they behave today. With a callback and a close transition, it plays and then finishes. With a callback and no transition, it finishes and calls back. With a null callback, it finishes without playing anything. I fold these into one condition, but the order of Hide, OnClose and onComplete stays exactly as before. Open also keeps using the show transition only when a callback is given, because the HasShowAnimation check stays behind the null test. Since HasShowAnimation already caches the "show" transition in showTransition, Open plays that field instead of looking the transition up again. It is the same object.

For callers I add a read-only property that is true while the page is Opening or Closing. The navigation code probably wants it to ignore a back press that arrives mid-animation, but nothing is forced to use it. Existing calls such as curpage.Open(null), page.Close(null) and page.Close with a lambda keep their signatures and, when not interrupted, their results.

For the mask, DOTween already knows both fades by target, because each tween is created with SetTarget(overlapMask). Killing tweens on that target before starting a new fade is enough. overlapToDark kills any bright fade before it starts its own, so the pending OnComplete that would remove the mask never runs; Kill without completing does not fire OnComplete. overlapToBright kills a dark fade still in progress and fades down from whatever alpha the mask has reached. In the dark/bright/dark example, the mask now stays attached and ends at 0.6, where today it ends detached from the view.

Some edge cases. If Close(null) is called while a show transition runs, the show transition is jumped to its end and dropped, and the page hides at once with OnClose, as today. Close called twice while the first close transition plays restarts the transition. Only the second call's Hide, OnClose and callback run, where today both sets would run and OnClose would fire twice. That is a visible difference for such callers, and it follows the newest-wins rule. If Open(null) interrupts a close transition, the close transition is stopped where it is, and no show transition replays, so the page keeps whatever look the close had reached. Without a general rewind in the transition API I accept that for now; today that same page would be hidden outright when the close finished, which is worse. Hide itself is left alone: the navigation code calls it directly, and it also runs from inside the close completion.

The initial state is Closed even for a page that becomes visible through Start without ever being opened. The state only feeds the new property, so this does not matter there; such a page reports no transition, which is true.

I also bring the comments in line with the new behaviour: the class summary, the Open and Close summaries and the two overlap comments now say that a later request interrupts a running transition and drops its callback, and that a running mask fade is stopped before a new one starts.

A test should pin down several things. Calling Close while the show transition plays must run the close callback exactly once and never the open callback. Calling Open while the close transition plays must leave the page active and never call Hide or OnClose afterwards. Two Close calls in a row must yield one Hide and one OnClose. After the dark/bright/dark sequence, the mask's parent must be the main view and its alpha must settle at 0.6. The property should read true between Open with a callback and the show completion, and false once the page is Opened.

@@ -3,7 +3,8 @@
  * heights on iPhone X-series devices, and plays the optional "show" and "close" transitions.
  * MainGUIScript calls Open, Load, Close and Hide as pages are stacked. Open runs its callback
  * after the show transition, or at once when there is none. Close hides the page and calls OnClose
- * before the callback. The class also keeps a loading indicator up for a minimum time, drives a
+ * before the callback. A later Open or Close interrupts a transition that is still playing, and the
+ * interrupted request's callback never runs. The class also keeps a loading indicator up for a minimum time, drives a
  * reload panel, and dims the page with a mask while another page covers it.
  */
 using DG.Tweening;
@@ -27,6 +28,27 @@
     private Transition showTransition = null;
     private Transition closeTransition = null;
 
+    private enum PageState
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing
+    }
+
+    private PageState _state = PageState.Closed;
+    // Bumped whenever Open or Close starts; a transition callback whose token is stale belongs to an
+    // interrupted request and does nothing.
+    private int _transitionToken = 0;
+
+    /// <summary>
+    /// True while a show or close transition started by Open or Close is still playing.
+    /// </summary>
+    public bool IsInTransition
+    {
+        get { return _state == PageState.Opening || _state == PageState.Closing; }
+    }
+
     /// <summary>
     /// Caches the "show" transition on the first call; when the panel has none, the lookup repeats
     /// on each call and keeps returning false.
@@ -215,21 +237,28 @@
     }
 
     /// <summary>
-    /// With a null callback the page is shown without its show transition.
+    /// With a null callback the page is shown without its show transition. Opening interrupts a
+    /// close transition still in progress: that close's Hide, OnClose and callback are dropped.
     /// </summary>
     public virtual void Open(PlayCompleteCallback onComplete)
     {
+        int token = BeginTransition(PageState.Opening);
         gameObject.SetActive(true);
         overlapToBright();
-        if (onComplete != null)
-        {
-            if (HasShowAnimation())
-            {
-                GComponent view = GetComponent<UIPanel>().ui;
-                Transition tran = view.GetTransition("show");
-                tran.Play(onComplete);
-            }
-            else
+        if (onComplete != null && HasShowAnimation())
+        {
+            showTransition.Play(() =>
+            {
+                if (token != _transitionToken)
+                    return;
+                _state = PageState.Opened;
+                onComplete();
+            });
+        }
+        else
+        {
+            _state = PageState.Opened;
+            if (onComplete != null)
             {
                 onComplete();
             }
@@ -248,7 +277,8 @@
         if (_mainView == null)
             return;
         // The mask is built once at the view's size at that moment, re-added on top, and faded to
-        // alpha 0.6 over 0.4 s independently of Time.timeScale.
+        // alpha 0.6 over 0.4 s independently of Time.timeScale. A fade still running on the mask is
+        // killed first, so a pending brighten cannot remove the mask after it is re-added.
         if (overlapMask == null)
         {
             overlapMask = new GGraph();
@@ -259,6 +289,7 @@
 
         _mainView.AddChild(overlapMask);
 
+        DOTween.Kill(overlapMask);
         DOTween.To(() => overlapMask.alpha, xx => overlapMask.alpha = xx, 0.6f, 0.4f)
             .SetUpdate(true).SetTarget(overlapMask).OnComplete(() =>
         {
@@ -269,8 +300,10 @@
     public void overlapToBright()
     {
         // Fades only a mask attached to this view, then removes it so overlapToDark can reuse it.
+        // A darkening fade still running is killed and the fade starts from the current alpha.
         if (overlapMask != null && overlapMask.parent == _mainView)
         {
+            DOTween.Kill(overlapMask);
             DOTween.To(() => overlapMask.alpha, xx => overlapMask.alpha = xx, 0f, 0.4f)
             .SetUpdate(true).SetTarget(overlapMask).OnComplete(() =>
             {
@@ -281,35 +314,60 @@
 
     }
 
+    /// <summary>
+    /// Starts a new Open or Close request: stale callbacks are invalidated and a transition still
+    /// playing is stopped without running its callback. A show transition cut short by Close is
+    /// jumped to its end so the close transition starts from the shown state.
+    /// </summary>
+    private int BeginTransition(PageState next)
+    {
+        _transitionToken++;
+        if (showTransition != null && showTransition.playing)
+        {
+            showTransition.Stop(next == PageState.Closing, false);
+        }
+        if (closeTransition != null && closeTransition.playing)
+        {
+            closeTransition.Stop(false, false);
+        }
+        _state = next;
+        return _transitionToken;
+    }
+
+    private void FinishClose()
+    {
+        _state = PageState.Closed;
+        Hide();
+        OnClose();
+    }
+
+    /// <summary>
+    /// The close transition plays only when a callback is given; Hide and OnClose run in every
+    /// branch that finishes. A later Open or Close interrupts a close transition in progress, and
+    /// then this call's Hide, OnClose and callback are dropped. Closing also drops the callback of
+    /// an Open whose show transition is still playing.
+    /// </summary>
     public void Close(PlayCompleteCallback onComplete)
     {
         Debug.Log("Close");
-        // The close transition plays only when a callback is given; Hide and OnClose run in every
-        // branch.
-        if (onComplete != null)
-        {
-            if (HasCloseAnimation())
-            {
-                GComponent view = GetComponent<UIPanel>().ui;
-                Transition tran = view.GetTransition("close");
-                tran.Play(() =>
-                 {
-                     Hide();
-                     OnClose();
-                     onComplete();
-                 });
-            }
-            else
-            {
-                Hide();
-                OnClose();
+        int token = BeginTransition(PageState.Closing);
+        if (onComplete != null && HasCloseAnimation())
+        {
+            closeTransition.Play(() =>
+            {
+                if (token != _transitionToken)
+                    return;
+                FinishClose();
                 onComplete();
-            }
+            });
         }
         else
         {
-            Hide();
-            OnClose();
+            FinishClose();
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
     }
 
